The tests barely touch scoring. Only one ground coin is ever collected. No test checks that coins on the middle and top levels score, or that several coins add up. No test shows that a taken coin cannot score a second time, or that coins and hearts each change only their own counter.

The two tests that reload scene2 are weak as well. The fall test asserts a score of "0" after the reload, but no coin was taken first, so it would pass even if the score carried over. The level-end test never looks at the score at all.

Scoring should be pinned down on every level and across reloads.

The scoring coverage is thin. ACoinScoresTenAndGoes takes the first "GroundCoin" clone, puts the player at its x with y 1.49, runs one frame, and checks that Score reads "10" and the coin is gone. That is the only coin the suite ever collects. The rules test checks that coins and hearts never share an x on the Ground, Middle and Top levels. So those pickups exist, yet nothing shows that a "MiddleCoin" or "TopCoin" scores at all.

The reload tests have a quieter problem. AFallIntoAGapEndsTheGameAndScene2StartsAgain ends by asserting Score equals "0" after the reload. The score was already "0" before the player fell, so a score that survived the reload would still pass. ReachingTheLevelEndStartsScene2Again only checks that Player is a new object and never reads the score.

I want one small helper to carry the new cases. Each pickup test does the same two things: move the player onto the object and run one frame so that Engine.Enter sees the pair begin to overlap. AHeartStaysAtFullLifeAndBringsALostOneBack already does this by hand with MoveTo to the heart's own x and y. I add Collect(Transform), which does exactly that, and put it next to MoveTo. I also add a static Levels array holding "Ground", "Middle" and "Top". The rules test builds that array inline for its coin/heart loop, and the new per-level coin test needs the same names, so both read from one place. That changes nothing in what the rules test checks.

Collect moves the player to the pickup's current position rather than to the fixed y 1.49 the ground coin test uses. A fixed y fits only the ground level. Middle and top pickups sit higher, and the heart test already collects the first ground or middle heart by moving to its own position, so this follows existing practice. A coin bobs by ±0.5, but reading its position at the moment of the move puts the player on it whatever the phase. I leave ACoinScoresTenAndGoes with its explicit 1.49 so its original check stays exactly as it is.

In that test I add a check against double counting. After the coin is gone, the player moves 50 units up, one frame runs, the player moves back to the same x at 1.49, and another frame runs. The score must still read "10". The coin's Transform may no longer be safe to read once it is destroyed, so I store its x in a local before the first move and use that local everywhere after. The trip away and back follows the heart test's comment that Enter fires only when a pair begins to overlap. Without the trip, the second frame could not show anything.

For the upper levels, a given seed may have no middle or top coin. The rules test only says that coins and hearts never share an x, not that each level has a coin. So CoinsOnEveryLevelScoreTen walks seeds from 1 up to 20 for each level in Levels until Clones(level + "Coin") is non-empty, then collects the first one. I use a plain while loop that calls Play(++seed), not a LINQ First with a side-effecting lambda, because the scene that stays loaded should be obvious from the code. If a level has no coin in any of the twenty seeds, indexing [0] throws, and that failure is meaningful. Each level starts from a freshly loaded scene, so "10" is the right expectation every time.

EachCoinAddsTenToTheScore takes up to three ground coins in one run and, after each Collect, expects (i + 1) · 10 as text. With coins at, say, x 20, 60 and 110, the readings go "10", "20", "30". A scorer that overwrote the score instead of adding to it would read "10" three times and fail on the second step. I assert that three coins were found first, so a sparse layout fails with a clear message instead of quietly testing less.

ACoinLeavesTheHeartsAndAHeartLeavesTheScore checks that the two counters stay separate. A monster is moved onto the player's current position, the same way the heart test costs a heart, and Hearts becomes 2. A coin is then collected: Hearts must stay 2 and Score must become "10". The heart is collected next: Hearts returns to 3 and Score stays "10". A bug that routed pickups to the wrong counter would fail here, while the existing tests would not see it.

One edge case matters here. A monster near the chosen coin could cost a heart during the collecting frame and make Hearts read 1. The chase test shows a monster 15 away starts moving, but over one frame it moves only a little. To keep the test about scoring and not monster timing, I pick the first ground coin whose x is at least 10 from every "GroundMonster" clone. The heart is chosen as in the heart test, the first of the ground and middle hearts.

The fall test gets a real reload check. Before the gap is chosen, the player collects the first ground coin, and Score must read "10". After the reload the existing assertion of "0" now proves something: under the present lines "0" before and after is indistinguishable from a score that was kept, and with the coin taken it goes from "10" to "0". The comment about full hearts, a score of 0 and a hidden game-over text stays true. The Assert.Same and NotSame timing around the reload is untouched.

ReachingTheLevelEndStartsScene2Again gets the same treatment. A ground coin is collected first, the score is checked at "10", and after the NotSame assertion the score must be "0". I keep the check to the score only. After the reload the test keeps holding RightArrow for whatever frames are left of the 30, and a fresh player starting near x −20 could, in principle, run toward a monster. A hearts assertion there would depend on timing I cannot read from these lines. The score is safer. In RunningMovesAndTurnsThePlayer, twenty frames of running only guarantee x > −20, so the leftover frames are very unlikely to reach a coin.

All of this uses what the file already has: Play, Frames, Clones, Gone, MoveTo, Score, Hearts and the Levels helper, plus standard LINQ and Math.Abs from System, which is already imported. Nothing is removed or loosened. Every existing assertion keeps its value and order. The only change to an existing check is that the rules test reads its level names from Levels instead of an inline array with the same three strings in the same order.

@@ -43,6 +43,17 @@
 	static string Score => GameObject.Find ("ScoreValueText").GetComponent<Text> ().text;
 
 	static void MoveTo (Transform target, float x, float y) => target.position = new Vector3 (x, y, 0);
+
+	static readonly string[] Levels = { "Ground", "Middle", "Top" };
+
+	/// <summary>
+	/// Puts the player on the pickup and runs one frame, so that the pair begins to overlap.
+	/// </summary>
+	static void Collect (Transform pickup)
+	{
+		MoveTo (Player.transform, pickup.position.x, pickup.position.y);
+		Frames (1);
+	}
 
 	[Fact]
 	public void TheLevelKeepsItsRules ()
@@ -60,7 +71,7 @@
 			// top platform stands over a middle one.
 			Assert.Subset (ground, middle);
 			Assert.Subset (middle, top);
-			foreach (string level in new[] { "Ground", "Middle", "Top" }) {
+			foreach (string level in Levels) {
 				// On each level, a coin and a heart never share an x.
 				Assert.Empty (Xs (level + "Coin").Intersect (Xs (level + "Heart")));
 			}
@@ -145,10 +156,64 @@
 	{
 		Play ();
 		Transform coin = Clones ("GroundCoin")[0];
-		MoveTo (Player.transform, coin.position.x, 1.49f);
+		float x = coin.position.x;
+		MoveTo (Player.transform, x, 1.49f);
 		Frames (1);
 		Assert.Equal ("10", Score);
 		Assert.True (Gone (coin));
+		// Moving away and back over the spot where the coin was scores nothing more.
+		MoveTo (Player.transform, x, 1.49f + 50);
+		Frames (1);
+		MoveTo (Player.transform, x, 1.49f);
+		Frames (1);
+		Assert.Equal ("10", Score);
+	}
+
+	[Fact]
+	public void CoinsOnEveryLevelScoreTen ()
+	{
+		foreach (string level in Levels) {
+			// Not every layout has a coin on the upper levels, so the seeds are tried in turn.
+			int seed = 1;
+			Play (seed);
+			while (Clones (level + "Coin").Count == 0 && seed < 20) {
+				Play (++seed);
+			}
+			Transform coin = Clones (level + "Coin")[0];
+			Collect (coin);
+			Assert.Equal ("10", Score);
+			Assert.True (Gone (coin));
+		}
+	}
+
+	[Fact]
+	public void EachCoinAddsTenToTheScore ()
+	{
+		Play ();
+		List<Transform> coins = Clones ("GroundCoin").Take (3).ToList ();
+		Assert.Equal (3, coins.Count);
+		for (int i = 0; i < coins.Count; i++) {
+			Collect (coins[i]);
+			Assert.Equal (((i + 1) * 10).ToString (), Score);
+		}
+	}
+
+	[Fact]
+	public void ACoinLeavesTheHeartsAndAHeartLeavesTheScore ()
+	{
+		Play ();
+		// The coin is taken away from every monster, so that no touch costs a heart meanwhile.
+		Transform coin = Clones ("GroundCoin").First (c => Clones ("GroundMonster").All (m => Math.Abs (m.position.x - c.position.x) >= 10));
+		Transform heart = Clones ("GroundHeart").Concat (Clones ("MiddleHeart")).First ();
+		MoveTo (Clones ("GroundMonster")[0], Player.transform.position.x, Player.transform.position.y);
+		Frames (1);
+		Assert.Equal (2, Hearts);
+		Collect (coin);
+		Assert.Equal (2, Hearts);
+		Assert.Equal ("10", Score);
+		Collect (heart);
+		Assert.Equal (3, Hearts);
+		Assert.Equal ("10", Score);
 	}
 
 	[Fact]
@@ -216,6 +281,9 @@
 	public void AFallIntoAGapEndsTheGameAndScene2StartsAgain ()
 	{
 		Play ();
+		// A coin taken first shows that the reload really sets the score back to 0.
+		Collect (Clones ("GroundCoin")[0]);
+		Assert.Equal ("10", Score);
 		HashSet<float> ground = Xs ("Ground");
 		int gap = Enumerable.Range (0, 50).First (k => !ground.Contains (k * 10));
 		GameObject player = Player;
@@ -240,12 +308,16 @@
 	public void ReachingTheLevelEndStartsScene2Again ()
 	{
 		Play ();
+		Collect (Clones ("GroundCoin")[0]);
+		Assert.Equal ("10", Score);
 		GameObject player = Player;
 		// x 505 is five units short of LevelEnd at 510, which running right covers within 30
 		// frames.
 		MoveTo (player.transform, 505, 1.49f);
 		Frames (30, KeyCode.RightArrow);
 		Assert.NotSame (player, Player);
+		// The new scene starts over with a score of 0.
+		Assert.Equal ("0", Score);
 	}
 
 	[Fact]
